Setting a multileader's position with `SetPosition` leaves the element inconsistent. The constructor binds one vector to the element for group codes 10, 20 and 30, but after the call `GetPosition` returns a different, unbound object, and the bound one keeps the old coordinates. Two leaders given the same vector also move together.

After `SetPosition`, the coordinates bound to codes 10, 20 and 30 must be the ones just set, and `GetPosition` must keep returning the bound vector. The caller's vector must stay independent of the element afterwards. Passing null may fail immediately in `SetPosition`.

The constructor creates `position` with the codes `Cad010`, `Cad020` and `Cad030`, then calls `SaveTo` with this element as the argument. According to the comment there, that call binds the vector to the element. `SetPosition` then stores whatever reference it receives. Nothing in the setter binds the incoming vector or releases the earlier one, so a single call separates the `position` field from the vector that the element knows under those three codes.

The damage depends on who reads the value. `WriteContent` takes X, Y and Z from `GetPosition()`, so the numbers it passes come from the new vector. However, it also passes `this.EntriesByHandle` to every `WriteProperty` call. That argument is probably the element's collection of registered slots, and `WriteProperty` probably consults it for the code being written. If so, the writer receives a new value next to a slot that still describes the old one. How `WriteProperty` uses the entry still has to be checked, but the two should not be able to disagree in the first place.

Take a leader whose bound vector holds (1, 2, 0), and call `SetPosition` with a vector that was built for other group codes and holds (5, 7, 0). Today `GetPosition().X` returns 5, while the vector bound to code 10 still holds 1. With the components copied across, the bound vector itself holds 5, 7 and 0, and `GetPosition()` returns that same vector. The group codes of the incoming vector no longer matter, because only its three numbers are used.

Sharing is the second symptom of the same cause. If two leaders both receive one vector holding (5, 7, 0), and someone then assigns 9 to `GetPosition().X` on the second leader, the first leader also reports 9 today, because both fields refer to one object. Once the values are copied, the first leader still reports 5 and only the second reports 9. This matters in practice, since the program's entity reader fills coordinates by assigning X, Y and Z one at a time on the result of a `GetPosition()` call. That style of assignment keeps working, because the getter still returns the live vector.

The obvious alternative is to keep storing the reference and call `SaveTo` on the incoming vector as well. I reject it for two reasons. It would probably register codes 10, 20 and 30 a second time on an element that already has them, and what happens then depends on the registration code. It would also bind the vector under whatever codes it was constructed with, which need not be these three. Copying avoids both problems, and it matches the scalar setters, which write into a registered slot instead of replacing it.

To keep the mistake from coming back, I make the field `readonly`. The constructor assigns it once, and no other method has a reason to assign it again. The comments on the field, in the constructor and above the position writes in `WriteContent` should then say that one vector serves the element throughout. The present summary of `SetPosition`, which says it replaces the vector object itself, would be false and has to be rewritten.

Two edge cases need a decision. A null argument is accepted silently today and only fails when something later reads a component. With the copy, it throws a `NullReferenceException` in `SetPosition` at `value.X`, before any component changes, so the element keeps its old position. I find that acceptable and state it in the summary. Passing the element's own vector back in simply assigns each component to itself. One consequence is intended: a caller that keeps its vector and changes it after the call no longer moves the leader.

A test should take the reference from `GetPosition()` first, call `SetPosition` with a separate vector holding (5, 7, 0), and check that the getter returns the same reference with those coordinates. It should then change the passed vector and confirm that the leader does not follow. A further case should give one vector to two leaders and move only one of them. Finally, writing a leader after `SetPosition` should produce 5, 7 and 0 under codes 10, 20 and 30.

@@ -79,9 +79,11 @@
 
     /// <summary>
     /// Not a registered property object but a three-component vector bound to group codes 10, 20
-    /// and 30; WriteContent writes its X, Y and Z as three separate properties.
-    /// </summary>
-    private Vector3D position;
+    /// and 30; WriteContent writes its X, Y and Z as three separate properties. The constructor
+    /// binds this one instance to the element, and the field is readonly because storing another
+    /// vector here would leave the three codes bound to the old one.
+    /// </summary>
+    private readonly Vector3D position;
 
     private DoubleProperty contentScale;
 
@@ -151,7 +153,8 @@
         // 10, Y under 20 and Z under 30.
         this.position = new Vector3D(CadGroupCode.Cad010, CadGroupCode.Cad020, CadGroupCode.Cad030);
         // Binds the vector to this element with the same StringDecoder argument the scalar
-        // properties use.
+        // properties use. No other vector is ever bound, so SetPosition keeps this instance and
+        // only changes its components.
         this.position.SaveTo(StringDecoder.DecodeString(312964046), this);
         this.contentScale = (DoubleProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad043, this, StringDecoder.DecodeString(312964046));
         this.lineWeight = (ShortProperty)ColumnFactory.CreateAndRegisterColumn(CadGroupCode.Cad176, this, StringDecoder.DecodeString(312964046));
@@ -210,18 +213,27 @@
         this.textAttachment.Value = value;
     }
 
+    /// <summary>
+    /// Returns the live vector bound to group codes 10, 20 and 30, not a copy. It is the same
+    /// object for the whole life of this element, so assigning X, Y or Z on it changes the
+    /// position, and a reference taken before a SetPosition call shows the new coordinates.
+    /// </summary>
     public Vector3D GetPosition()
     {
         return this.position;
     }
 
     /// <summary>
-    /// Replaces the vector object itself; WriteContent reads X, Y and Z from whichever vector is
-    /// stored at the time of writing.
+    /// Copies X, Y and Z into the bound vector instead of storing the caller's object. The group
+    /// codes of the passed vector are ignored, and later changes to it do not reach this element.
+    /// A null value throws a NullReferenceException here and leaves the position as it was.
     /// </summary>
     public void SetPosition(Vector3D value)
     {
-        this.position = value;
+        // Only the coordinates are taken over; the binding made in the constructor stays valid.
+        this.position.X = value.X;
+        this.position.Y = value.Y;
+        this.position.Z = value.Z;
     }
 
     public bool GetTextFrameVisible()
@@ -699,8 +711,9 @@
             this.GetContentDescription(), StringDecoder.DecodeString(312964046));
         writer.WriteProperty(this.EntriesByHandle, streamContainer, CadGroupCode.Cad093,
             this.GetAlignmentType(), StringDecoder.DecodeString(312964046));
-        // Position is split into three properties read from the current vector; with a position of
-        // (1, 2, 0), this writes 1 under 10, 2 under 20 and 0 under 30.
+        // Position is split into three properties read from the vector bound in the constructor,
+        // so the values passed here are the ones held for codes 10, 20 and 30 on this element;
+        // with a position of (1, 2, 0), this writes 1 under 10, 2 under 20 and 0 under 30.
         writer.WriteProperty(this.EntriesByHandle, streamContainer, CadGroupCode.Cad010,
             this.GetPosition().X, StringDecoder.DecodeString(312964046));
         writer.WriteProperty(this.EntriesByHandle, streamContainer, CadGroupCode.Cad020,
